The language can only be decided once, at startup. The app has a LocaleChanged event, but nothing in the shared state can actually switch the language at run time. A settings screen would have to write the stored key itself, update the system info and raise the event by hand. A saved locale is also pushed into the system info without checking whether it is still supported. Once a language has been saved, there is no way back to the device language. I want one consistent way to read and change the current locale. It should validate the value, persist it, apply it and notify listeners with the old and new value, and it should be able to return to the device language.

Today the constructor settles the locale in one pass. It reads the "locale" key from AppSettings. If the key is missing, it takes SystemInfo.CurrentLocale, runs it through Language.GetByLocaleOrDefault, keeps the resulting Locale and saves it. If the key is present, it assigns the saved string to SystemInfo.CurrentLocale. After that the class never touches the locale again. There is a static LocaleChanged event and a parameterless RaiseLocaleChanged, but they carry no information and are not tied to any state change. Anyone can raise the event without the language having changed, and anyone who does change the language has to repeat the constructor's steps by hand.

That is the gap. The application-wide object already owns the settings, the system info and the event, so it is the natural place to own the current locale too. Without that, a language picker has to know the "locale" settings key, has to remember to normalise through Language, has to push the value into SystemInfo, and has to call RaiseLocaleChanged. Missing any one step leaves the stored value, the active culture and the pages out of step.

The two branches in the constructor also treat values differently. A missing locale is normalised, but a saved one is trusted as is. If a stored string is one that Language no longer recognises, it goes straight into SystemInfo.CurrentLocale and stays in settings forever. The other asymmetry runs the opposite way. On first launch the normalised value is saved, but SystemInfo keeps the raw device value. The comment claims the aim is that "both agree", and on that path they may not.

My plan is a single private helper, NormaliseLocale, that wraps Language.GetByLocaleOrDefault(locale).Locale. Every path goes through it. In the constructor I read the saved value and normalise either it or the device locale. I save the result only when it differs from what is stored, and then I always assign it to SystemInfo.CurrentLocale. An existing, valid saved value is therefore not rewritten, because the saved string equals its normalised form. A first launch still stores the normalised locale exactly as before. The stored format is unchanged: the same "locale" key and the same kind of value that Language itself produces.

For the run-time switch I add a public Locale property backed by a _locale field. The getter returns the cached value rather than re-reading settings. The setter rejects null, normalises the value and returns early when the result equals the current locale. Otherwise it saves the value under the same key, assigns SystemInfo.CurrentLocale and raises the event. I update _locale before raising the event. That way a subscriber that reads Locale inside its handler sees the new value, and a subscriber that sets Locale again to the same value hits the early return instead of recursing.

I considered reading the locale from AppSettings on every access, the way IsTutorialEnabled does. The trouble is that the constructor has to hand out the same value to SystemInfo, and a second source of truth in settings that someone else might write directly would drift from what is active. A cached field, written only through the setter, keeps the stored and active values in agreement by construction. I name the key once as a constant, because the constructor and the setter both need it and a typo in one of them would silently split the state.

For the event, changing its type to a generic EventHandler would be neater, but it risks breaking any subscriber or stored delegate typed as EventHandler. So LocaleChanged stays an EventHandler with a null sender. When the property changes the language, it raises the event with a small LocaleChangedEventArgs, derived from EventArgs and carrying OldLocale and NewLocale. A subscriber that wants them can cast; one that ignores the arguments behaves as today. The public parameterless RaiseLocaleChanged keeps its signature and still passes EventArgs.Empty. The new two-argument overload is private, so only a real change produces the richer arguments. It copies the delegate into a local before testing it, which avoids the window between the null check and the call.

Going back to the device language needs the device value from before the constructor overwrites it. SystemInfo.CurrentLocale stops reporting it as soon as a saved locale is assigned. So the first thing the constructor does with SystemInfo is store CurrentLocale in a readonly _systemLocale field. SystemLocale exposes it in normalised form, IsSystemLocale compares it with the current locale, and ResetLocale simply assigns SystemLocale to Locale. The reset therefore goes through the same save, apply and notify path, and it is a no-op when the language already matches.

Here is how two example launches play out. On a first launch the settings have no "locale" key and the device reports some locale L that Language maps to N. Today N is saved and SystemInfo keeps L. With the change, N is saved and SystemInfo is set to N as well, so the two now agree as the comment intends. On a later launch, suppose settings hold a value S that Language no longer knows and would map to its default D. Today S is pushed into SystemInfo unchanged. With the change, D is computed, written back because it differs from S, and applied.

Two run-time examples. With the current locale N, setting Locale to N again normalises to N, hits the early return, writes nothing and raises nothing. Setting it to some supported M saves M, assigns SystemInfo.CurrentLocale to M, and raises LocaleChanged with OldLocale N and NewLocale M. Afterwards, calling ResetLocale assigns the normalised device locale, which raises a second event with N restored, assuming N is what L maps to.

There are a few edge cases. The device locale may be null; today it is handed to GetByLocaleOrDefault as is, and I keep exactly that behaviour in the constructor and in SystemLocale, leaving the fallback to Language. The public setter, however, treats null as a caller error and throws ArgumentNullException. A silent fallback to the default language there would hide a bug in whatever picker calls it. Comparisons use ordinary string equality. Both sides come out of Language, so the casing is whatever it produces and matches itself.

The AppRate strings and other texts come from LocalizedResources. They probably follow the culture that SystemInfo.CurrentLocale sets, which is why the setter must assign SystemInfo before raising the event: handlers that reload texts should read them in the new language. Whether every page listens to LocaleChanged and rebuilds its labels still has to be checked, but that is outside this class. The first-run tutorial flag, scales, fonts and image heights do not depend on the locale and stay untouched.

The header comment and the constructor comment describe the old flow, so both need updating. The constructor comment should now say that a saved value is re-checked and that SystemInfo is always aligned. The header should mention that the locale can be switched at run time and that the event then carries the old and new values.

A test with fake ISettings and ISystemInfo should pin down several behaviours. A first launch stores and applies the same normalised value. A valid saved value is not rewritten, while an unsupported one is replaced. Setting the current locale raises no event and performs no write. A real change writes the key, updates SystemInfo and raises exactly one event whose arguments name both locales. ResetLocale returns to the device locale captured before the saved value was applied. Null is rejected by the setter.

@@ -3,7 +3,9 @@
  * DependencyService, restores or sets up the locale and first-run tutorial flag, and derives
  * screen scale factors from a 640x1136 design size. Pages read the scales, fonts and image heights
  * to place views, and the static Back and LocaleChanged events broadcast to subscribers with a
- * null sender.
+ * null sender. The Locale property switches the language at run time: it normalises the value
+ * through Language, saves it, pushes it into SystemInfo and raises LocaleChanged with the old and
+ * new locale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
 {
 	public class Globals
 	{
+		private const string LocaleKey = "locale";
+
 		private readonly Dictionary<string, double> _imageHeights;
+
+		// The locale the device reported before any saved choice was pushed into SystemInfo.
+		private readonly string _systemLocale;
+
+		private string _locale;
 
 		public Globals()
 		{
@@ -28,19 +37,16 @@
 			Data = new Data.Data();
 
 			SystemInfo = DependencyService.Get<ISystemInfo>();
-			// A missing locale is filled from the system locale, normalised through Language and
-			// saved; a saved one is pushed back into SystemInfo so both agree.
-			string locale = AppSettings.GetString("locale");
-			if (locale == null)
-			{
-				locale = SystemInfo.CurrentLocale;
-				locale = Language.GetByLocaleOrDefault(locale).Locale;
-				AppSettings.Put("locale", locale);
-			}
-			else
-			{
-				SystemInfo.CurrentLocale = locale;
-			}
+			// The device locale is remembered before a saved choice overwrites it, so the user can
+			// go back to it later.
+			_systemLocale = SystemInfo.CurrentLocale;
+			// A missing locale is filled from the system locale; a saved one is checked again in
+			// case it is no longer supported. Either way the value is normalised through Language,
+			// saved when it differs from what is stored and pushed into SystemInfo so both agree.
+			string saved = AppSettings.GetString(LocaleKey);
+			_locale = NormaliseLocale(saved ?? _systemLocale);
+			if (_locale != saved) AppSettings.Put(LocaleKey, _locale);
+			SystemInfo.CurrentLocale = _locale;
 
 			// The "first" key only marks that startup has run once, so the tutorial is switched on
 			// only at the very first launch.
@@ -125,6 +131,28 @@
 
 		public ISettings AppSettings { get; private set; }
 
+		/// <summary>
+		/// The locale the app shows its texts in. Setting it normalises the value through Language,
+		/// so an unsupported locale falls back to the default language; when the result differs from
+		/// the current locale it is saved, pushed into SystemInfo and LocaleChanged is raised.
+		/// </summary>
+		public string Locale
+		{
+			get { return _locale; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				string locale = NormaliseLocale(value);
+				if (locale == _locale) return;
+
+				string oldLocale = _locale;
+				_locale = locale;
+				AppSettings.Put(LocaleKey, locale);
+				SystemInfo.CurrentLocale = locale;
+				RaiseLocaleChanged(oldLocale, locale);
+			}
+		}
+
 		public static string AppRate_Title { get { return LocalizedResources.AppRate_Title; } }
 		public static string AppRate_Text { get { return LocalizedResources.AppRate_Text; } }
 		public static string AppRate_Button1 { get { return LocalizedResources.AppRate_Button1; } }
@@ -147,9 +175,40 @@
 			if (LocaleChanged != null) LocaleChanged(null, EventArgs.Empty);
 		}
 
+		// Raised by the Locale setter. Subscribers that need to know which language was left can
+		// cast the arguments to LocaleChangedEventArgs; the parameterless overload still sends
+		// EventArgs.Empty.
+		private static void RaiseLocaleChanged(string oldLocale, string newLocale)
+		{
+			var handler = LocaleChanged;
+			if (handler != null) handler(null, new LocaleChangedEventArgs(oldLocale, newLocale));
+		}
+
 		public IStatLog StatLog { get; private set; }
 
 		public ISystemInfo SystemInfo { get; private set; }
+
+		/// <summary>
+		/// The device locale as the app would show it, normalised through Language.
+		/// </summary>
+		public string SystemLocale
+		{
+			get { return NormaliseLocale(_systemLocale); }
+		}
+
+		public bool IsSystemLocale
+		{
+			get { return _locale == SystemLocale; }
+		}
+
+		/// <summary>
+		/// Returns to the device language, saving it and raising LocaleChanged if it differs from the
+		/// current locale.
+		/// </summary>
+		public void ResetLocale()
+		{
+			Locale = SystemLocale;
+		}
 
 		internal Data.Data Data { get; private set; }
 
@@ -194,11 +253,29 @@
 			return Font.OfSize("Tahoma", Math.Round(size * ScaleDpiX));
 		}
 
+		private static string NormaliseLocale(string locale)
+		{
+			return Language.GetByLocaleOrDefault(locale).Locale;
+		}
+
 		public bool IsTutorialEnabled
 		{
 			// Stored as a string; any value other than "true", including none, reads as false.
 			get { return AppSettings.GetString("tutorial") == "true"; }
 			set { AppSettings.Put("tutorial", (value ? "true" : "false")); }
 		}
+
+		public class LocaleChangedEventArgs : EventArgs
+		{
+			public LocaleChangedEventArgs(string oldLocale, string newLocale)
+			{
+				OldLocale = oldLocale;
+				NewLocale = newLocale;
+			}
+
+			public string OldLocale { get; private set; }
+
+			public string NewLocale { get; private set; }
+		}
 	}
 }
